The preset migrators only go one way. Once a combo box value has been moved to its revised id or index, nothing here can say which original it came from, so a preset that has to go back to the earlier layout must have the mapping written again by hand. All five migrators should be able to take a single revised value back to its original, and callers should be able to ask any of them in the same way. Where there is no single original, the answer should be null, never a guess. Forward results must stay as they are.

Each of the five classes derives from MigratorBase and carries its mapping as plain settable properties: an id pair, two id lists, an offset with a start, a pair of swapped indexes, or a sequence. The forward direction is Up. From the way the program uses it, lists A, B and X, Y turn "B" into "Y", and an offset of 1 from index 2 turns 3 into 4. Nothing in these classes answers the opposite question, although every property needed to answer it is already there.

The gap matters because calling Up again is not a way back. With StartIndex 2 and Offset 1, index 3 becomes 4, and handing 4 to Up gives 5, which is further from the original. With the id lists, handing "Y" to Up finds nothing among the originals and gives null. Only the swap happens to undo itself. So whoever wants the earlier value has to restate the mapping, and a restated mapping can drift from the one it is meant to undo.

I want one method, Revert, on each class, and a small interface, IRevertibleMigrator, that declares it. The interface lets a caller that holds some migrator ask whether it can be undone without testing for five concrete types. I would rather not put the method on MigratorBase, because other migrators probably derive from it and may have no sensible reverse. It still has to be checked that the base class has no member called Revert already.

The alternative that suggests itself is to have each migrator build a mirrored migrator and run Up on that. It looks neat for the ids, where the two properties just change places. It goes wrong for the offset. A StartIndex of -1 means the migrator is off, but mirroring it with an Offset of 3 gives a start of 2, which is on. A start of 1 with an Offset of -2 mirrors to -1, which is off although indexes really did move.

Mirroring is also weak for sequences. A sequence of 0, 2, 3 describes a new item inserted at index 1. Its reverse has a hole at 1, and an int array has no natural way to say that a slot has no answer. A mirrored object would also need whatever state MigratorBase holds, which I would have to copy with care. Answering for one value at a time avoids all of this, since a hole is simply a null result.

The contract I settle on is that Revert returns the original when exactly one original leads to the value, and null otherwise. That covers values the mapping never produces and values that several originals share. Null therefore does not tell an untouched value from an item that is new in the revised list. I say so on the interface, because a caller who keeps the value on null has to know that it may name something the earlier list does not contain.

For the single id, Revert compares with RevisedId ignoring case and returns OriginalId. That is meant to match how Up compares, which I should confirm against its body. With OldId and NewId, "NewId" gives "OldId" and "Other" gives null. One trap is a migrator where only RevisedId is filled in: Up has nothing to match there, so nothing can have been migrated. Handing back an empty OriginalId would wipe the value, so an unset original gives null.

For the id lists, the pairing is by position and Up gives null when the lengths differ, so Revert does nothing in that case too. Otherwise it looks the value up in RevisedIds, with the same case sensitivity that makes Up("b") null when the list holds "B". With A, B and X, Y, "Y" gives "B" and "y" gives null. Chained lists also work one step at a time: A, B to B, C takes "C" to "B" and "B" to "A".

Merged ids are the case where a plain lookup would mislead. If A and B both become X, IndexOf finds A and would quietly turn every former B into A. Comparing IndexOf with LastIndexOf detects the repeat and gives null. There is a rarer slip, an original listed twice with different revisions, where the second revision is never produced. Asking Up whether the original found really leads to the value settles that without another rule.

For the offset, I subtract Offset and then ask whether the result lies at or above StartIndex, with the same requirement that StartIndex is above -1. With start 2 and offset 1, 4 gives 3 and 3 gives 2. Index 2 gives a candidate of 1, which is below the start, so it is null: that is the slot the shift opened up. Index 1 gives a candidate of 0 and is null as well, because it never moved.

A negative offset needs no separate branch. With start 3 and offset -1, index 2 gives 3 and index 1 gives null. Index 2 is also where an unmoved 2 would sit, so there is a choice in it, but a negative shift normally means the item just below the start is gone, and the item now at 2 is the one that used to be at 3. The default Offset of 0 returns the same index from StartIndex upwards.

The swap is its own inverse, so Revert can lean on Up: with items 0 and 2, 2 gives 0, 0 gives 2, and 1 gives null. The one oddity is that Up answers false, not null, while the items are unset at -1, and callers depend on that. Revert has no such callers, and passing false through the interface would break its single meaning of null. So it checks for unset items first and returns null, and Up keeps its false.

For the sequence, Up returns NewSequence[intIndex], so the original is the position at which the value stands. With 2, 0, 1, index 2 gives 0, index 0 gives 1, and index 1 gives 2, while 3 is absent and gives null. A sequence of 0, 2, 3 gives 2 for index 3 and null for the inserted 1. A sequence of 0, 1, 1 gives null for 1, again through the first and last position differing. The index migrators cast to int in Revert as they do in Up, so a value of another type still throws.

Tests should pin a round trip for each class, feeding the result of Up into Revert and expecting the starting value. Beyond that they should fix the null cases: merged ids, lists of unequal length, an unset OriginalId, the slot opened by an offset, a repeated sequence entry and an unset swap. One test should go through the interface for all five types. The existing assertions on Up, including false for an unset swap, should hold unchanged, because no forward path is touched.

@@ -3,7 +3,21 @@
 
 namespace Autodesk.UIModel.Preset
 {
-    public class IdRevisedItemMigrator : MigratorBase
+    /// <summary>
+    /// A migrator that can also take a revised value back to its original
+    /// </summary>
+    public interface IRevertibleMigrator
+    {
+        /// <summary>
+        /// Undoes Up for a single value. Null does not tell a value that was never changed
+        /// from one that is new in the revised list.
+        /// </summary>
+        /// <param name="obj"> a revised value</param>
+        /// <returns> the original value, or null when there is no single original </returns>
+        object Revert(object obj);
+    }
+
+    public class IdRevisedItemMigrator : MigratorBase, IRevertibleMigrator
     {
         /// <summary>
         /// This migrator work for comboBox and ComboBoxEditor
@@ -28,12 +42,27 @@
             return migratedValue;
         }
 
+        /// <param name="obj"> a revised id</param>
+        /// <returns> the original id or null </returns>
+        public object Revert(object obj)
+        {
+            var objString = obj as string;
+
+            // Without an original id nothing can have been migrated.
+            if (string.IsNullOrEmpty(objString) || string.IsNullOrEmpty(OriginalId))
+            {
+                return null;
+            }
+
+            return objString.Equals(RevisedId, StringComparison.CurrentCultureIgnoreCase) ? OriginalId : null;
+        }
+
         public string OriginalId { get; set; } = string.Empty;
 
         public string RevisedId { get; set; } = string.Empty;
     }
 
-    public class MultipleIdRevisedItemMigrator : MigratorBase
+    public class MultipleIdRevisedItemMigrator : MigratorBase, IRevertibleMigrator
     {
         /// <summary>
         /// This migrator work for comboBox and ComboBoxEditor
@@ -67,11 +96,33 @@
             return migratedValue;
         }
 
+        /// <param name="obj"> a revised id</param>
+        /// <returns> the original id or null </returns>
+        public object Revert(object obj)
+        {
+            var objString = obj as string;
+            if (OriginalIds.Count != RevisedIds.Count || string.IsNullOrEmpty(objString))
+            {
+                return null;
+            }
+
+            // Originals that were merged into one revised id cannot be told apart again.
+            var revisedIndex = RevisedIds.IndexOf(objString);
+            if (revisedIndex == -1 || RevisedIds.LastIndexOf(objString) != revisedIndex)
+            {
+                return null;
+            }
+
+            // When an original is listed twice, Up only ever uses its first revision.
+            var originalId = OriginalIds[revisedIndex];
+            return objString.Equals(Up(originalId)) ? originalId : null;
+        }
+
         public List<string> OriginalIds { get; set; } = new List<string>();
         public List<string> RevisedIds { get; set; } = new List<string>();
     }
 
-    public class IndexOffsetItemMigrator : MigratorBase
+    public class IndexOffsetItemMigrator : MigratorBase, IRevertibleMigrator
     {
         /// <summary>
         /// This migrator work for comboBox and ComboBoxEditor
@@ -92,6 +143,22 @@
 
             return migratedValue;
         }
+
+        /// <param name="obj"> a revised index</param>
+        /// <returns> the original index or null </returns>
+        public object Revert(object obj)
+        {
+            int originalIndex = (int)obj - Offset;
+
+            // Below StartIndex, the revised index either never moved or belongs to an inserted item.
+            if (StartIndex > -1 && originalIndex >= StartIndex)
+            {
+                return originalIndex;
+            }
+
+            return null;
+        }
+
         public int Offset { get; set; }
         /// <summary>
         /// >= will be add offset
@@ -99,7 +166,7 @@
         public int StartIndex { get; set; } = -1;
     }
 
-    public class IndexSwapItemMigrator : MigratorBase
+    public class IndexSwapItemMigrator : MigratorBase, IRevertibleMigrator
     {
         /// <summary>
         /// This migrator work for comboBox and ComboBoxEditor
@@ -131,12 +198,20 @@
             return migratedValue;
         }
 
+        /// <param name="obj"> a revised index</param>
+        /// <returns> the original index or null, never false </returns>
+        public object Revert(object obj)
+        {
+            // A swap undoes itself. Only the false that Up gives for unset items is left out.
+            return Item1 < 0 || Item2 < 0 ? null : Up(obj);
+        }
+
         public Int32 Item1 { get; set; } = -1;
 
         public Int32 Item2 { get; set; } = -1;
     }
 
-    public class IndexSequenceItemMigrator : MigratorBase
+    public class IndexSequenceItemMigrator : MigratorBase, IRevertibleMigrator
     {
 
         /// <summary>
@@ -159,6 +234,22 @@
             return NewSequence[intIndex];
         }
 
+        /// <param name="obj"> a revised index</param>
+        /// <returns> the original index or null </returns>
+        public object Revert(object obj)
+        {
+            int intIndex = (int)obj;
+
+            // The original index is the position of the revised one, if it stands there only once.
+            int originalIndex = Array.IndexOf(NewSequence, intIndex);
+            if (originalIndex == -1 || Array.LastIndexOf(NewSequence, intIndex) != originalIndex)
+            {
+                return null;
+            }
+
+            return originalIndex;
+        }
+
         public int[] NewSequence { get; set; }
     }
 }
